Rework the flight phase of the turret cube. Today the cube can only drop: when it sits level with or below its target the flight breaks, and even a good drop lands past the target by an amount that depends on frame rate. It also stops spinning and growing at launch, so a cube sent off early stays small. Designers should be able to set in the inspector how high the cube is lobbed, with zero keeping the plain drop. The cube should land exactly on its target from any height, and keep spinning and growing on the way.

The flight today is a step-by-step fall. Fly works out how long a drop from rest takes, divides the horizontal offset by that time to get m_flyXZVelocity, and zeroes m_flyYSpeed. Each Update then moves the cube by the current speed and afterwards adds gravity to the downward speed. Landing is noticed when the cube's height is below m_turretPos.y. That is enough for a cube hanging well above its target, but it has three weaknesses that share one cause: flight is a velocity being nudged along, not a path known from the start.

The first weakness is the launch height. The time comes from Mathf.Sqrt(-2 * delta.y / m_gravityAcceleration), which only makes sense when delta.y is negative. If the target is 2 units above the cube and the acceleration is 1, the input is -4 and the result is NaN. The bad velocity is never even used, because the landing check runs first and the cube is already below the target: it goes off at once, wherever it is. If cube and target are level, the time is zero, the check does not fire yet, and the division gives a horizontal velocity that is not finite.

The second is accuracy. Take the case the comment in Fly describes: a drop of 2 units, acceleration 1, horizontal offset 4, so 2 seconds and 2 units per second. With steps of 0.1 seconds, the fall after n steps is 0.005 * n * (n - 1). After 20 steps that is 1.9, still above the target; after 21 steps it is 2.1. By then the cube has travelled 4.2 units across instead of 4. With a coarse step of 0.5 seconds it takes 5 steps to get below, and the cube ends 5 units across, a full unit too far. The turret still appears at m_turretPos, but the cube visibly lands elsewhere.

The third is that the flying branch returns before the spin and growth code. A cube with a start scale of 0.5, an end scale of 1 and a 3 second grow time that is launched after 1.5 seconds is frozen at 0.75, trail included, for the whole flight. Its rotation stops dead in the same frame.

I could patch each of these separately: clamp the square root, snap at the end, move the return. But the wish for a real lob settles it, because a cube that rises first needs an upward launch speed and a time made of two parts. Once those are computed in Fly, it is simpler to keep the launch point, launch time, launch speed and total duration, and ask for the position at a given moment. Nothing accumulates, so the frame rate no longer shapes the path.

For the height I want a setting that cannot be made impossible by the positions. An absolute launch speed could be too small to reach a high target. So m_flyApexHeight is measured above the higher of the two points. Whatever the geometry, the top of the arc is then at or above both, and rise and fall are never negative as long as the setting is not. The Min attribute keeps the inspector from accepting a negative value.

The rest is the usual free-fall formula applied twice. The launch speed is the square root of twice gravity times the rise, the climb takes that speed divided by gravity, and the descent takes the square root of twice the fall over gravity. With the height at 0 and the cube 2 units above, the rise is 0, the launch speed is 0 and the duration is 2 seconds, the same time Fly computes now. With the height at 1, the rise is 1 and the fall is 3, which gives a launch speed of about 1.41 and a duration of about 3.86 seconds.

The awkward heights then work by themselves. With the target 2 units above and the height at 0, the cube climbs for 2 seconds and arrives just as its upward speed runs out. With cube and target level and the height at 0, the duration is 0, so the next Update lands it straight away. That is a sensible reading of no lob and no drop, and the horizontal part never divides by the zero duration, because GetArcPosition is only reached while the elapsed time is still short of m_flyDuration.

Across the ground I use Vector3.Lerp between the launch point and m_turretPos and overwrite only the height. That is the same even horizontal travel as the constant velocity gives today, written so that its end is the target itself. Landing is decided by elapsed time, and Land puts the cube on m_turretPos before anything else. In the 0.1 second example it finishes at 4 units across, not 4.2.

Putting the cube on the target first matters for the explosive too. m_groundHitExplosive is probably attached to the cube, in which case it now goes off at the turret point and no longer slightly beyond it. The order after that stays as it is: Activate, then SpawnSingleTurret with the same position and delay, then Release. The landing frame still returns early, so a cube that has been handed back is not spun or scaled afterwards.

For spin and growth, the flying branch simply falls through to the code below it when the cube has not landed. The growth clock keeps its own start and end, so the cube launched at 1.5 seconds reaches full size at 3 seconds, in the air if the flight lasts that long. I do not squeeze growth to fit the flight, since changing the end time midway would make the size jump. Setup and Update both write scale and trail size, so I let them share SetGrowth; at 0 it gives exactly the start values Setup writes now.

One thing to check is the parent. Fly detaches the cube, and Unity adjusts the local scale to preserve world size when that happens. Growth now writes the local scale after detaching, so a parent with a scale other than one would cause a visible jump at launch. The orbit parent is probably unscaled, but the prefab deserves a look. Gravity also still has to be positive, as it does today, because every time in the arc divides by it.

Callers need no change. The orbit logic calls Setup with the same five arguments, then Fly, and may call Release itself; all three signatures stay. What a player can notice is the continued spin and growth, the exact landing, and a flight where a cube at or below its target used to misbehave. Prefabs that know nothing of the new height take 0 and keep dropping without a lob.

A play mode test should pin the landing: a cube 2 units above and 4 across, run at a fine and a coarse time step, should be at the target when ReleaseEvent fires, at the first Update at or past 2 seconds. A second case should put the target above the cube and check that it does not release on the first frame and that its position stays finite. A third should launch halfway through growth and check that the scale keeps increasing, and a fourth should set a height of 1 and check that the cube rises before it falls.

@@ -1,6 +1,8 @@
 /*
- * Moves a cube that grows and spins in place, shows a warning effect at its target point, and
- * after Fly drops along a gravity arc onto that point. On landing it triggers an explosive, asks
+ * Moves a cube that grows and spins, shows a warning effect at its target point, and after Fly
+ * follows a gravity arc onto that point, still growing and spinning. The arc is fixed at launch
+ * and can rise before it falls, so the target may lie above, level with or below the cube. On
+ * landing the cube sits exactly on the target point. It then triggers an explosive, asks
  * the spawner for a turret and releases itself. Setup must run before each use, because it resets
  * the flags, timers and scale left from a previous use. Release hands the cube to ReleaseEvent
  * subscribers.
@@ -39,6 +41,12 @@
         [SerializeField]
         float m_gravityAcceleration = 1;
 
+        // How far the top of the arc lies above the higher of the launch and target points. At 0
+        // a cube launched from above its target drops without rising first.
+        [SerializeField]
+        [Min(0)]
+        float m_flyApexHeight = 0;
+
         [SerializeField]
         float m_turretSpawnDelay = 1;
 
@@ -51,8 +59,10 @@
         float m_endGrowTime;
         Vector3 m_spinAxis;
         Vector3 m_turretPos;
-        Vector3 m_flyXZVelocity;
-        float m_flyYSpeed;
+        Vector3 m_flyStartPos;
+        float m_flyStartTime;
+        float m_flyStartYSpeed;
+        float m_flyDuration;
 
         HyperCubeTurretSpawnerLogic m_spawnerLogic;
 
@@ -84,8 +94,7 @@
             m_spinAxis          = spinAxis;
             m_turretPos         = turretPos;
             m_spawnerLogic      = spawnerLogic;
-            transform.localScale = new Vector3(m_startScale, m_startScale, m_startScale);
-            m_trailVFX.SetFloat(VFX_SIZE_HASH, m_startTrailSize);
+            SetGrowth(0);
         }
 
         void Update() {
@@ -100,44 +109,67 @@
                 vfx.Play(m_turretPos);
             }
             if (m_isFlying) {
-                // Landing is judged by height alone, and the turret is spawned at m_turretPos
-                // itself, not wherever the cube ended up.
-                if (transform.position.y < m_turretPos.y) {
-                    m_groundHitExplosive.Activate();
-                    m_spawnerLogic.SpawnSingleTurret(m_turretPos, m_turretSpawnDelay);
-                    Release();
+                // Landing is judged by flight time alone. The position is computed from the
+                // launch values each frame, so the frame rate does not bend the arc.
+                var flyTime = Time.time - m_flyStartTime;
+                if (flyTime >= m_flyDuration) {
+                    Land();
                     return;
                 }
-                var speed = new Vector3(
-                    m_flyXZVelocity.x, -m_flyYSpeed, m_flyXZVelocity.z);
-                // Position moves with this frame's speed before gravity adds to the downward
-                // speed.
-                transform.position += Time.deltaTime * speed;
-                m_flyYSpeed        += Time.deltaTime * m_gravityAcceleration;
-                return;
+                transform.position = GetArcPosition(flyTime);
             }
+            // Spin and growth go on in flight, so a cube launched early keeps growing toward its
+            // full size.
             transform.Rotate(m_spinAxis, Time.deltaTime * spinAngularSpeed);
             // InverseLerp clamps to 0..1, so with a 3 second grow time the cube is half grown at
             // 1.5 seconds and stays full size afterward.
             var t = Mathf.InverseLerp(m_startGrowTime, m_endGrowTime, Time.time);
+            SetGrowth(t);
+        }
+
+        // Sizes the cube and its trail together: 0 is the start size, 1 is fully grown.
+        void SetGrowth(float t) {
             var scale = Mathf.Lerp(m_startScale, m_endScale, t);
             transform.localScale = new Vector3(scale, scale, scale);
-            var trailSize = Mathf.Lerp(m_startTrailSize, m_endTrailSize, t);
-            m_trailVFX.SetFloat(VFX_SIZE_HASH, trailSize);
+            m_trailVFX.SetFloat(VFX_SIZE_HASH, Mathf.Lerp(m_startTrailSize, m_endTrailSize, t));
+        }
+
+        // Only valid for times short of m_flyDuration, which also keeps the division safe when
+        // the duration is 0.
+        Vector3 GetArcPosition(float flyTime) {
+            // Horizontal travel is even; only the height follows gravity.
+            var position = Vector3.Lerp(m_flyStartPos, m_turretPos, flyTime / m_flyDuration);
+            position.y = m_flyStartPos.y + m_flyStartYSpeed * flyTime
+                - 0.5f * m_gravityAcceleration * flyTime * flyTime;
+            return position;
         }
 
         public void Fly() {
             m_isFlying = true;
-            var delta = m_turretPos - transform.position;
-            // Needs the cube above the target. If delta.y is not negative, the square root gets a
-            // negative input and returns NaN. Dropping 2 units with acceleration 1 gives t =
-            // sqrt(4) = 2 seconds, so a horizontal offset of 4 becomes 2 units per second.
-            var timeToHit = Mathf.Sqrt(-2 * delta.y / m_gravityAcceleration); // y = 0.5 * a * t^2
-            m_flyXZVelocity = delta.XZ() / timeToHit; // each frame x = vx * t
-            m_flyYSpeed = 0;
+            m_flyStartPos  = transform.position;
+            m_flyStartTime = Time.time;
+            // The apex is never below either point, so rise and fall are never negative. Dropping
+            // 2 units with acceleration 1 and no extra height gives rise 0, fall 2 and a duration
+            // of sqrt(4) = 2 seconds.
+            var apexY = Mathf.Max(m_flyStartPos.y, m_turretPos.y) + m_flyApexHeight;
+            var rise = apexY - m_flyStartPos.y;
+            var fall = apexY - m_turretPos.y;
+            m_flyStartYSpeed = Mathf.Sqrt(2 * m_gravityAcceleration * rise); // v^2 = 2 * a * y
+            var riseTime = m_flyStartYSpeed / m_gravityAcceleration;
+            var fallTime = Mathf.Sqrt(2 * fall / m_gravityAcceleration); // y = 0.5 * a * t^2
+            m_flyDuration = riseTime + fallTime;
             // Detaching keeps a moving parent from shifting the computed world-space motion.
             transform.SetParent(null);
             m_flySfxEvent.Post(gameObject);
+        }
+
+        void Land() {
+            // The last frame usually falls short of the target, so the cube is put on it before
+            // the explosive goes off.
+            transform.position = m_turretPos;
+            m_groundHitExplosive.Activate();
+            m_spawnerLogic.SpawnSingleTurret(m_turretPos, m_turretSpawnDelay);
+            Release();
         }
 
         public void Release() {
